The panel looks for virtual serial ports only once, when it is built. If the port pairing software is installed, or a pairing is created, after SDR# has started, the panel never sees it. With no ports found at start-up the Enabled box stays locked for the whole session, so the only remedy is to restart SDR#. Add a way to rescan for virtual serial ports from the panel before the emulator is started. A rescan should unlock the panel when ports turn up and keep the port the user had chosen.

Today `PopulateVirtualSerialPorts` runs once, from the constructor. It asks WMI for every `Win32_PnPEntity` caption containing "(COM". It keeps only captions that name a pair with "->" and adds the text between the opening parenthesis and the arrow to the combo box. A caption such as "Virtual port (COM5->COM6)" therefore gives "COM5". If nothing qualifies, the method sets `enableCheckBox.Enabled = false` and offers the software web pages. Nothing ever calls the method again, and nothing ever sets the Enabled box back to enabled. So a pairing created a minute after SDR# starts leaves the panel dead until SDR# restarts.

The natural place for a rescan is a small Refresh button in the empty space to the left of Start. It sits at 45,59, is 66 wide and ends before Start at 123. That space belongs to `labelActive`, which only becomes visible once the emulator runs. Start then hides the Refresh button the same way it hides itself. I looked at rescanning automatically, for example on a timer or when the combo box drops down. A WMI query over all PnP entities is slow and may show a message box on failure, so it should run only when the user asks for it.

To make the method safe to call twice, it has to empty the combo box first. Otherwise every refresh would append duplicates. It also has to set the Enabled box from the result rather than only ever locking it. I fold that into a single assignment, `enableCheckBox.Enabled = comboBoxVirtualSerialPort.Items.Count > 0`. The existing prompt stays under the zero-count branch. At construction the list is empty and the box starts enabled, so the first call behaves exactly as before.

The tricky part is the selection. Because the combo box is a drop-down list, clearing its items while one is selected drops the selected index to -1. That raises `SelectedIndexChanged`, whose handler writes the now-empty `Text` into `SerialPortEmulatorPlugin.COMPort`. A refresh would therefore quietly blank the saved port.

The click handler first remembers the shown text. If that text is empty it falls back to the saved `COMPort`, which covers a port saved last session but missing at start-up. After repopulating, it sets `Text` back the same way the constructor restores the saved port. It then writes the remembered port into `COMPort` again. If the port is listed, the combo box shows it and the saved value matches. If it is still absent, the box stays empty, but the saved choice survives for the next session instead of being wiped by a rescan.

Take an example. SDR# starts with no pairing, so the list is empty and Enabled is locked, and the saved `COMPort` is "COM5". The user then creates COM5<->COM6 and presses Refresh. Under the present lines nothing can be done. Under the new lines the list becomes "COM5", Enabled unlocks, and "COM5" is preselected from the saved setting. A second case: the user has "COM7" selected, presses Refresh, and COM7 is gone. The list holds only "COM5", the box shows nothing, `COMPort` stays "COM7", and Start refuses with its existing "No virtual serial port selected" message.

There are a few edge cases. A refresh that finds nothing shows the same yes/no prompt as start-up; that seems right for an explicit request. If Enabled is already checked when ports disappear, the box locks while still checked. The combo box stays enabled but empty, and the Start guard still catches it. I don't change the checked state, because unchecking would also clear the saved auto-start flag. Refresh works whether or not Enabled is checked, since its main use is precisely when Enabled is locked.

Several other pieces have to follow. The new field, its designer block and its `Controls.Add` go into `InitializeComponent` alongside the other controls, with tab index 7 so tabbing reaches it after Start. A tooltip joins the others in the constructor. `buttonStart_Click` disables and hides Refresh, so the ports cannot be reshuffled under a running server. The auto-start path calls the same method, so it hides Refresh too.

Some comments become false and need mending. The class header said the ports are listed on construction. The constructor comment said the combo box gets its entries "only here". The summary of `PopulateVirtualSerialPorts` needs to mention the rebuild and the unlock. The Start summary now hides two buttons.

A test, done by hand since this is WinForms, should pin down several things. Refreshing twice does not duplicate entries. A pairing added after start-up appears and unlocks Enabled. A selected port that remains listed stays selected and saved. A vanished port leaves `COMPort` unchanged. Refresh is gone once Start runs, including after auto-start. What the plug-in's Close does with the two static threads is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the plug-in's settings panel and starts the emulator. On construction it lists the
  * virtual serial ports found through WMI and restores the saved enable, auto-start and port
- * choices. When auto-start applies, it presses Start itself after a one-second pause. Start locks
+ * choices. Until the emulator starts, a Refresh button repeats the port search. When auto-start
+ * applies, it presses Start itself after a one-second pause. Start locks
  * the controls and launches two threads: one runs SerialPortServer on the chosen port, the other
  * runs the SDRInterface polling loop against the SDR# control. The threads sit in static fields so
  * the plug-in's Close can end them, and the check box and combo box handlers write straight to the
@@ -39,6 +40,7 @@
         private PictureBox pictureBoxHelp;
         private ToolTip toolTipSerialPortEmulation;
         private Button buttonStart;
+        private Button buttonRefresh;
         private Label labelActive;
         private CheckBox checkBoxAutoStart;
 
@@ -79,8 +81,10 @@
 
             toolTipSerialPortEmulation.SetToolTip(this.pictureBoxHelp, "Click for help on serial port emulation.");
 
+            toolTipSerialPortEmulation.SetToolTip(this.buttonRefresh, "Scans again for virtual serial ports.");
+
             // Must run before the saved port is restored below, because the combo box is a
-            // drop-down list and gets its entries only here.
+            // drop-down list and gets its entries from this search.
             PopulateVirtualSerialPorts();
 			enableCheckBox.Checked = _processor.Enabled;
 			// Called directly because setting Checked raises CheckedChanged only when the value
@@ -134,10 +138,13 @@
         /// name a pair with "-&gt;". From a caption such as "Virtual port (COM5-&gt;COM6)" the
         /// entry added is "COM5". Captions without "-&gt;", such as a plain "(COM3)", are skipped.
         /// A WMI failure shows its message, and the method goes on with any captions already
-        /// gathered.
+        /// gathered. The combo box is emptied first, so calling it again rebuilds the list, and
+        /// the Enabled box is unlocked again whenever a usable port is found.
         /// </summary>
         private void PopulateVirtualSerialPorts()
         {
+            comboBoxVirtualSerialPort.Items.Clear();
+
             List<string> VirtualSerialPortList = new List<string>(); //A list where we can add found ports.
 
             try
@@ -174,11 +181,12 @@
             }
 
             // With no usable ports, the Enabled box is locked so the emulator cannot be turned on,
-            // and the user is offered the virtual port software pages.
+            // and the user is offered the virtual port software pages. Otherwise it is unlocked,
+            // which matters when a refresh finds ports that an earlier search did not.
+            enableCheckBox.Enabled = comboBoxVirtualSerialPort.Items.Count > 0;
+
             if (comboBoxVirtualSerialPort.Items.Count == 0)
             {
-                enableCheckBox.Enabled = false;
-
                 string sMessage = "No virtual serial ports detected." +
                     "\n\r" + "\n\r" +
                     "This port of SDR# links to the Radio Control Server through either the Eltima or N0CALL VSP Manager software." +
@@ -259,6 +267,7 @@
             this.buttonStart = new System.Windows.Forms.Button();
             this.labelActive = new System.Windows.Forms.Label();
             this.checkBoxAutoStart = new System.Windows.Forms.CheckBox();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxHelp)).BeginInit();
             this.SuspendLayout();
             // 
@@ -341,8 +350,20 @@
             this.checkBoxAutoStart.UseVisualStyleBackColor = true;
             this.checkBoxAutoStart.CheckedChanged += new System.EventHandler(this.checkBoxAutoStart_CheckedChanged);
             // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.buttonRefresh.Location = new System.Drawing.Point(45, 59);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(66, 23);
+            this.buttonRefresh.TabIndex = 7;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            // 
             // SerialPortEmulatorPanel
             // 
+            this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.checkBoxAutoStart);
             this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.pictureBoxHelp);
@@ -363,7 +384,8 @@
         /// <summary>
         /// Refuses to start unless the combo box shows a port. The COM prefix is stripped, so
         /// "COM5" passes "5", and SerialPortServer.Start adds "COM" back. All inputs are then
-        /// locked and the Start button is hidden, so Start cannot run twice from this panel.
+        /// locked and the Start and Refresh buttons are hidden, so Start cannot run twice from
+        /// this panel and the port list cannot be rebuilt under a running server.
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
         {
@@ -381,6 +403,8 @@
             comboBoxVirtualSerialPort.Enabled = false;
             buttonStart.Enabled = false;
             buttonStart.Visible = false;
+            buttonRefresh.Enabled = false;
+            buttonRefresh.Visible = false;
             labelSerialPorts.Enabled = false;
             labelActive.Visible = true;
 
@@ -415,5 +439,30 @@
         {
             SerialPortEmulatorPlugin.COMPort = comboBoxVirtualSerialPort.Text;
         }
+
+        /// <summary>
+        /// Scans again for virtual serial ports, so a pairing created after SDR# started can be
+        /// used without restarting. The port shown before the scan, or the saved port when none
+        /// is shown, is selected again if it is still listed and stays the saved choice if not.
+        /// </summary>
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            string selectedPort = comboBoxVirtualSerialPort.Text;
+
+            if (String.IsNullOrEmpty(selectedPort))
+            {
+                selectedPort = SerialPortEmulatorPlugin.COMPort;
+            }
+
+            PopulateVirtualSerialPorts();
+
+            if (!String.IsNullOrEmpty(selectedPort))
+            {
+                comboBoxVirtualSerialPort.Text = selectedPort;
+
+                // Clearing the list blanks the saved port through SelectedIndexChanged.
+                SerialPortEmulatorPlugin.COMPort = selectedPort;
+            }
+        }
 	}
 }
